The commands that select and unselect a cell, and those that select and unselect a block of cells, come in pairs that repeat each other almost line for line: the same target properties, the same checks, the same closing call. The row commands also each spell out how to cover a full row when the grid selects cells. A rule corrected in one copy can easily be missed in the other. Each rule should be written once per pair, and full-row coverage once for these row commands. Every command must keep its name, properties and present results, including the looser mode check when unselecting a block.

Selection commands come here in opposite pairs. SelectCellCommand and UnselectCellCommand both hold a row handle and a column, both offer the write-only Cell shortcut, and both open ForceExecute with the same multi-select and cell-mode check followed by the same check on Column. They part ways only in the test before InvertSelect. SelectCellsCommand and UnselectCellsCommand repeat the pattern for a block: the same Start and End, the same corner checks, the same GetVisualArea call, and a final SetVisualSelected that differs only in its boolean.

The cost is in upkeep. Whoever adjusts what counts as a usable corner, for example, has to find and change two bodies, and nothing ties them together. There is already one difference between the block commands: selecting requires SelectMode.CellSelect while unselecting requires only multi-selection. The comment in UnselectCellsCommand says so, so I treat it as intended, but with two parallel bodies a reader has to compare them line by line to be sure it is the only difference.

The row commands add a smaller repetition. UnselectRowCommand and SelectRangeRowCommand, when the grid is in cell mode, each build a block command with one long initialiser that puts the first corner at GetVisibleColumn(0) and the second at the column of index VisibleColumns.Count less one. The idea of a block that covers whole rows has no name; it is simply written out twice.

I want one abstract base per pair. SingleCellCommandBase takes over the row handle, the column, the Cell shortcut and the execution for one cell. CellBlockCommandBase takes over Start, End and the execution for a block. Each concrete command then says only which direction it works in, through a one-line boolean property, and keeps its own caption and description ids. The direction is abstract rather than defaulted, so a new subclass cannot forget to choose one.

An alternative is to let the unselect command inherit from the select command and override the direction. That is shorter, but it makes an UnselectCellCommand a kind of SelectCellCommand, which is false and would mislead any type test. Another is a single command with a settable flag, as ProcessSelectionCommand does with its options. That would break the existing names, and the separate string ids call for separate classes anyway. A neutral base avoids both problems.

For the single cell, the two tests collapse into one comparison. InvertSelect is a toggle, so the command must stop when the cell is already in the wanted state. That is exactly when IsSelected equals the direction. Take a cell that is already selected. Today SelectCellCommand sees IsSelected return true and stops; with the new comparison, true equals true and it stops as well. For the same cell, UnselectCellCommand today negates true, gets false and goes on to InvertSelect; the new comparison sets true against false, finds them different and also goes on.

The unselected cell is the mirror image. Selecting compares false with true and toggles, which selects it. Unselecting compares false with false and returns. So all four combinations of state and direction end where they end now, and the mode and Column checks come first in the same order as before.

The block needs more care because its two mode checks are not the same. I split the condition: the multi-select check applies to both directions, and the check for cell mode applies only when the command selects. Consider a grid with multi-selection in SelectMode.RowSelect, with valid corners in rows 2 and 5. SelectCellsCommand returns at its first line today, and it still returns, now at the second check. UnselectCellsCommand today passes its guard and reaches SetVisualSelected with false; under the shared body the direction is false, the mode test is skipped, and it reaches the same call with the same value. Tightening unselection to cell mode would look tidier, but it would change a result that a caller may depend on, so I leave it and state the asymmetry in a comment beside the check.

The remaining block checks keep their order: null corners first, then both row handles through IsValidRowHandle, then both columns. The order matters because the later checks read properties of the corners. The rectangle is still computed only once all of them pass, so a block with a missing column still changes nothing. Passing the direction straight to SetVisualSelected is enough there, since that call takes the wanted state and not a toggle.

For whole rows I add CoverRows to the block base. It takes a first and a last row handle and sets the corners at the first and last visible columns. UnselectRowCommand passes its RowHandle twice, and SelectRangeRowCommand passes StartRowHandle and EndRowHandle. For rows 2 to 5 in a grid with four visible columns, the corners are row 2 with GetVisibleColumn(0) and row 5 with GetVisibleColumn(3), exactly as the initialisers give today. I keep the method internal because it serves commands in this assembly and does not need to become something users of the grid rely on.

With no visible columns, the second corner asks for GetVisibleColumn(-1), just as it does now. Probably that yields null and the column check then ends the command quietly, but that depends on the grid's own method, which I have no reason to touch here. What counts is that the argument is the same and is evaluated at the same moment, before the block command executes.

Compatibility is mostly a matter of where members live. RowHandle, Column, Cell, Start and End become inherited, still public, with the same types and accessors, so object initialisers and plain assignments still compile. The view commands do both with SelectCellsCommand, setting Start and End in an initialiser in one place and by assignment in another. One of them also writes out the full-row corners by hand; it could move to CoverRows later, but it works unchanged and I leave it alone.

The two base classes have to be public, since a public class in C# cannot derive from a less accessible one. Their constructors are protected and the direction property is protected too, so the only thing an outside caller gains is two abstract type names. They do not implement the caption and description ids, which stay in the concrete commands where each pair really differs. Being abstract, they can leave those to their subclasses.

Tests should pin the behaviour that a merge like this could quietly disturb. For one cell, I would run both commands against a selected and an unselected cell, and run each twice to show that the second run does not toggle the state back. For a block, I would cover both directions in cell mode, and in row mode check that selecting is refused while unselecting still passes the mode check. For rows in cell mode, a range of several rows should reach from the first to the last visible column, and unselecting one row should leave its neighbours selected.

@@ -31,9 +31,11 @@
 		public override void ForceExecute(ICommandUIState state) {
 			if(!Control.IsMultiSelect) return;
 			if(Control.MultiSelectMode == SelectMode.CellSelect) {
-				// In cell mode the row is unselected as the block from visible column 0 to the
-				// last visible column, through UnselectCellsCommand.
-				new UnselectCellsCommand(Control) { Start = new GridCell(RowHandle, Control.GetVisibleColumn(0)), End = new GridCell(RowHandle, Control.GetVisibleColumn(Control.VisibleColumns.Count-1)) }.Execute();
+				// In cell mode the row is unselected as a block one row high, through
+				// UnselectCellsCommand.
+				UnselectCellsCommand command = new UnselectCellsCommand(Control);
+				command.CoverRows(RowHandle, RowHandle);
+				command.Execute();
 				return;
 			}
 			// InvertSelect toggles, so this check keeps the command from selecting a row that was
@@ -57,9 +59,11 @@
 		public override void ForceExecute(ICommandUIState state) {
 			if(!Control.IsMultiSelect) return;
 			if(Control.MultiSelectMode == SelectMode.CellSelect) {
-				// The block runs from StartRowHandle at the first visible column to EndRowHandle
-				// at the last, e.g. rows 2 to 5 across every visible column.
-				new SelectCellsCommand(Control) { Start = new GridCell(StartRowHandle, Control.GetVisibleColumn(0)), End = new GridCell(EndRowHandle, Control.GetVisibleColumn(Control.VisibleColumns.Count - 1)) }.Execute();
+				// The block runs from StartRowHandle to EndRowHandle, e.g. rows 2 to 5 across
+				// every visible column.
+				SelectCellsCommand command = new SelectCellsCommand(Control);
+				command.CoverRows(StartRowHandle, EndRowHandle);
+				command.Execute();
 				return;
 			}
 			Selection.SelectRange(StartRowHandle, EndRowHandle);
@@ -80,7 +84,11 @@
 			Selection.ClearSelected();
 		}
 	}
-	public class SelectCellCommand : SelectionCommandBase {
+	/// <summary>
+	/// Shared part of the commands that select or unselect one cell: the target cell and the
+	/// checks made before its state is changed.
+	/// </summary>
+	public abstract class SingleCellCommandBase : SelectionCommandBase {
 		int rowHandle;
 		AgDataGridColumn column;
 		public int RowHandle { get { return rowHandle; } set { rowHandle = value; } }
@@ -96,35 +104,34 @@
 				Column = value.Column;
 			}
 		}
-		public SelectCellCommand(AgDataGrid control)
-			: base(control) {
-		}
-		protected internal override AgDataGridStringId MenuCaptionStringId {
-			get { return AgDataGridStringId.MenuCmd_SelectCell; }
-		}
-		protected internal override AgDataGridStringId DescriptionStringId {
-			get { return AgDataGridStringId.MenuCmd_SelectCellDescription; }
-		}
+		protected SingleCellCommandBase(AgDataGrid control)
+			: base(control) {
+		}
+		/// <summary>
+		/// True when the command selects the cell, false when it unselects it.
+		/// </summary>
+		protected abstract bool SelectsCell { get; }
 		public override void ForceExecute(ICommandUIState state) {
 			if(!Control.IsMultiSelect || Control.MultiSelectMode != SelectMode.CellSelect) return;
 			if(Column == null) return;
-			// Already selected cells are left alone, since InvertSelect would unselect them.
-			if(Selection.IsSelected(Column, RowHandle)) return;
+			// InvertSelect toggles, so a cell that is already in the wanted state is left alone.
+			if(Selection.IsSelected(Column, RowHandle) == SelectsCell) return;
 			Selection.InvertSelect(Column, RowHandle);
 		}
 	}
-	public class UnselectCellCommand : SelectionCommandBase {
-		int rowHandle;
-		AgDataGridColumn column;
-		public int RowHandle { get { return rowHandle; } set { rowHandle = value; } }
-		public AgDataGridColumn Column { get { return column; } set { column = value; } }
-		public GridCell Cell {
-			set {
-				if(value == null) return;
-				RowHandle = value.RowHandle;
-				Column = value.Column;
-			}
-		}
+	public class SelectCellCommand : SingleCellCommandBase {
+		public SelectCellCommand(AgDataGrid control)
+			: base(control) {
+		}
+		protected internal override AgDataGridStringId MenuCaptionStringId {
+			get { return AgDataGridStringId.MenuCmd_SelectCell; }
+		}
+		protected internal override AgDataGridStringId DescriptionStringId {
+			get { return AgDataGridStringId.MenuCmd_SelectCellDescription; }
+		}
+		protected override bool SelectsCell { get { return true; } }
+	}
+	public class UnselectCellCommand : SingleCellCommandBase {
 		public UnselectCellCommand(AgDataGrid control)
 			: base(control) {
 		}
@@ -134,42 +141,57 @@
 		protected internal override AgDataGridStringId DescriptionStringId {
 			get { return AgDataGridStringId.MenuCmd_UnselectCellDescription; }
 		}
-		public override void ForceExecute(ICommandUIState state) {
-			if(!Control.IsMultiSelect || Control.MultiSelectMode != SelectMode.CellSelect) return;
-			if(Column == null) return;
-			// Cells that are not selected are left alone, since InvertSelect would select them.
-			if(!Selection.IsSelected(Column, RowHandle)) return;
-			Selection.InvertSelect(Column, RowHandle);
-		}
-	}
-	public class SelectCellsCommand : SelectionCommandBase {
+		protected override bool SelectsCell { get { return false; } }
+	}
+	/// <summary>
+	/// Shared part of the commands that select or unselect the block of cells between two corners.
+	/// </summary>
+	public abstract class CellBlockCommandBase : SelectionCommandBase {
 		public GridCell Start { get; set; }
 		public GridCell End { get; set; }
-		public SelectCellsCommand(AgDataGrid control)
-			: base(control) {
-		}
-		protected internal override AgDataGridStringId MenuCaptionStringId {
-			get { return AgDataGridStringId.MenuCmd_SelectCells; }
-		}
-		protected internal override AgDataGridStringId DescriptionStringId {
-			get { return AgDataGridStringId.MenuCmd_SelectCellsDescription; }
-		}
-		public override void ForceExecute(ICommandUIState state) {
-			if(!Control.IsMultiSelect || Control.MultiSelectMode != SelectMode.CellSelect) return;
+		protected CellBlockCommandBase(AgDataGrid control)
+			: base(control) {
+		}
+		/// <summary>
+		/// True when the command selects the block, false when it unselects it.
+		/// </summary>
+		protected abstract bool SelectsCells { get; }
+		/// <summary>
+		/// Places the corners so that the block runs from the first to the last visible column of
+		/// the given rows.
+		/// </summary>
+		internal void CoverRows(int startRowHandle, int endRowHandle) {
+			Start = new GridCell(startRowHandle, Control.GetVisibleColumn(0));
+			End = new GridCell(endRowHandle, Control.GetVisibleColumn(Control.VisibleColumns.Count - 1));
+		}
+		public override void ForceExecute(ICommandUIState state) {
+			if(!Control.IsMultiSelect) return;
+			// Selecting a block also requires cell mode; unselecting one does not.
+			if(SelectsCells && Control.MultiSelectMode != SelectMode.CellSelect) return;
 			// Both corners need a valid row handle and a column before the block is computed;
 			// otherwise nothing changes.
 			if(Start == null || End == null) return;
 			if(!Control.IsValidRowHandle(Start.RowHandle) || !Control.IsValidRowHandle(End.RowHandle)) return;
 			if(Start.Column == null || End.Column == null) return;
 			// GetVisualArea turns the two corner cells into a rectangle, which SetVisualSelected
-			// then marks as selected.
+			// then marks as selected or unselected.
 			Rectangle area = Selection.GetVisualArea(Start, End);
-			Selection.SetVisualSelected(area, true);
-		}
-	}
-	public class UnselectCellsCommand : SelectionCommandBase {
-		public GridCell Start { get; set; }
-		public GridCell End { get; set; }
+			Selection.SetVisualSelected(area, SelectsCells);
+		}
+	}
+	public class SelectCellsCommand : CellBlockCommandBase {
+		public SelectCellsCommand(AgDataGrid control)
+			: base(control) {
+		}
+		protected internal override AgDataGridStringId MenuCaptionStringId {
+			get { return AgDataGridStringId.MenuCmd_SelectCells; }
+		}
+		protected internal override AgDataGridStringId DescriptionStringId {
+			get { return AgDataGridStringId.MenuCmd_SelectCellsDescription; }
+		}
+		protected override bool SelectsCells { get { return true; } }
+	}
+	public class UnselectCellsCommand : CellBlockCommandBase {
 		public UnselectCellsCommand(AgDataGrid control)
 			: base(control) {
 		}
@@ -179,15 +201,7 @@
 		protected internal override AgDataGridStringId DescriptionStringId {
 			get { return AgDataGridStringId.MenuCmd_UnselectCellsDescription; }
 		}
-		public override void ForceExecute(ICommandUIState state) {
-			// Unlike SelectCellsCommand, this guard requires multi-selection but not cell mode.
-			if(!Control.IsMultiSelect) return;
-			if(Start == null || End == null) return;
-			if(!Control.IsValidRowHandle(Start.RowHandle) || !Control.IsValidRowHandle(End.RowHandle)) return;
-			if(Start.Column == null || End.Column == null) return;
-			Rectangle area = Selection.GetVisualArea(Start, End);
-			Selection.SetVisualSelected(area, false);
-		}
+		protected override bool SelectsCells { get { return false; } }
 	}
 	public class BeginSelectionCommand : SelectionCommandBase {
 		public BeginSelectionCommand(AgDataGrid control)
